SerializeWorksheet has grown into one long method. It opens the worksheet root, writes every attribute of sheetFormatPr inline, chooses between two streams, and calls each section helper in a flat run. The order of those calls decides the order of the elements in the part, yet the method gives no overview of it, so placing a new section safely means reading everything. Please restructure it so the sequence can be read at a glance and each group of sections can be worked on separately. The XML written must stay exactly the same, and existing callers and derived writers must be unaffected.

SerializeWorksheet does several jobs at one level of detail. After storing the worksheet in the field, it starts the document, opens the root, declares the namespaces, and then runs through the child sections until a last WriteEndElement closes the root. Most sections are a single helper call, but sheetFormatPr is written out attribute by attribute in the middle, and the choice between the legacy drawing stream and the hyperlink stream is made inline as well.

The cost of this is in maintenance, not in the output. The order of the calls is the order of the elements in the file, so it is the most important thing the method expresses, and it is the hardest thing to see. Between WriteSheetViews and SerializeColumnsCollection a reader has to pass the whole block of column width, height and outline attributes before finding out which section comes next.

Scope is a second problem. The name provider is created just before the page setup and used again by SerializeLegacyDrawingHeaderFooter, after custom properties, ignored errors and two drawing calls. The local called stream is needed only for one section but lives to the end of the method. Neither is wrong, but someone moving a call has to check by hand which locals it relies on.

I want SerializeWorksheet to become a short outline: open the root, run a handful of stages, close the root. Each stage is a private method covering a neighbouring group of sections, and the methods stand below the outline in the order in which they run. That way the sequence has one place where it is stated, and the details of a group sit in one place of their own.

The groups follow the boundaries already present in the sequence. Properties, dimension, views and default formats come first. Columns and cell records follow, then protection, edit ranges, filters and merges, then the link stream with validation and conditional formatting. Page setup, header and footer, custom properties and ignored errors make one stage, everything drawn makes another, and table parts with the extension list finish the part. No section crosses another, so the helpers are called in the sequence they are called in now.

I consider a table of delegates that SerializeWorksheet loops over, since most helpers take a writer and a worksheet. It does not fit well: the cell records need the style index table, the link stage needs the legacy drawing stream, and two stages need the name provider. Those would have to be captured in closures or moved into fields, and a plain list of calls states the order just as clearly with less machinery.

Making the stages protected and virtual is another possibility, because SparklineExtensionWriter derives from this class and WriteExtensions is already an overridable hook. I keep them private. An overridable stage would let a derived writer drop or reorder required sections, and nothing here calls for that. Private methods also cannot be overridden by accident. Since the class is partial, the new names still have to be unique across its other parts, so I choose descriptive ones and rely on the compiler to confirm it.

The name provider is the one dependency that spans two stages. I create it in SerializeWorksheet immediately before the page stage, which is the same moment as today, and pass the same instance to the page stage and the drawing stage. Creating one in each stage would be shorter but would break the sharing that the present comment describes, and the legacy header and footer drawing probably relies on names collected during page setup.

Inside sheetFormatPr, three flags repeat the same shape: if the property is set, write the attribute with XmlConvert.ToString(true). I give zeroHeight, thickTop and thickBottom one small helper. The customHeight attribute stays out of it, because the neighbouring comment says it is written as "1" while the other flags use "true". Both forms are valid booleans, but folding it in would change the text of existing output for no benefit. The outline levels and baseColWidth are also left alone, since they are numbers with their own thresholds.

The zeroHeight check reads this.worksheet while its neighbours read the parameter. The field is assigned from that parameter just before the root is opened, so both refer to the same object, and the new code reads the parameter throughout the section. The field itself must remain, because the comment beside it says the child serializers depend on it so that the worksheet need not be passed to all of them.

Take a worksheet with IsZeroHeight true, IsThickTop false and IsThickBottom true. The present lines write zeroHeight="true", skip thickTop, and write thickBottom="true" just before the element closes. With the helper, the first call receives true and writes zeroHeight="true", the second receives false and writes nothing, and the third writes thickBottom="true". The positions do not move either, because each call stands where its if statement stood.

For the link stage, take a legacy drawing stream that is not null but has length 0. The condition asks for both a non-null stream and a length other than 0, so it fails and the hyperlink stream is used, as the comment there says. I move that choice into its own method without touching the condition, so a null stream behaves the same way, and a non-empty one is still written in place of the hyperlinks. The local now ends with the stage that needs it.

An exception inside a stage still passes straight out of SerializeWorksheet with the root open, as it does when a helper throws today, and I add no handling for it. Callers are not affected: PackageWriter constructs this writer and WorksheetDataHolder uses WriteRelations, and neither depends on how the worksheet method is divided. I also leave the sequence of sections strictly alone. Whether each one sits where the schema wants it is a separate question that would change output and deserves its own check.

A test should pin the output, not the structure. I would serialize a worksheet with as many sections filled as is practical and compare the complete XML text with what the present code produces, once with a legacy drawing stream and once with an empty one. A smaller case should set the flags of sheetFormatPr one at a time and check that customHeight stays "1", the others are "true", and unset flags are absent. A case with both page setup and a legacy header or footer picture would cover the shared name provider. The summary at the head of the file also has to describe stages, since it now speaks of one helper per section.

@@ -1,10 +1,11 @@
 /*
  * Writes worksheet parts of a spreadsheet package as SpreadsheetML through an XmlWriter.
  * SerializeWorksheet checks its inputs and stores the worksheet in a field that the child
- * serializers read. It then writes the worksheet root with its namespace declarations, calls one
- * helper per child section in a fixed order, and closes the root last. WriteRelations writes each
- * entry of a relations collection under one root element, and writes nothing when the collection
- * is null or empty.
+ * serializers read. It then opens the worksheet root with its namespace declarations, runs one
+ * stage per group of child sections in a fixed order, and closes the root last. The stages are
+ * private methods that stand below SerializeWorksheet in the order in which they run.
+ * WriteRelations writes each entry of a relations collection under one root element, and writes
+ * nothing when the collection is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,37 @@
         // so as not have to pass worksheet as parameter to all child serializers
         this.worksheet = worksheet;
 
-        // Standalone is declared true. The root stays open until the final WriteEndElement, so
-        // every section below nests inside it.
+        OpenWorksheetRoot(writer);
+
+        // Every stage writes its sections as children of the root, which stays open until the
+        // WriteEndElement below. The order of these calls is the order of the sections in the part.
+        WriteLeadingSections(writer, worksheet);
+        WriteCellDataSections(writer, worksheet, styleIndexesTable);
+        WriteProtectionAndRangeSections(writer, worksheet);
+        WriteLinkAndRuleSections(writer, worksheet, legacyDrawingStream);
+
+        // One name provider is shared by the page setup and by the legacy header/footer drawing
+        // that the drawing stage writes.
+        ElementNameProvider nameProvider = new TableNameProvider();
+        WritePageSections(writer, worksheet, nameProvider);
+        WriteDrawingSections(writer, worksheet, nameProvider);
+
+        WriteTrailingSections(writer, worksheet);
+
+        writer.WriteEndElement();
+    }
+
+    #endregion
+
+    #region Worksheet stages
+
+    /// <summary>
+    /// Starts the document and the worksheet root with its namespace declarations. The root is
+    /// left open; SerializeWorksheet closes it.
+    /// </summary>
+    private void OpenWorksheetRoot(XmlWriter writer)
+    {
+        // Standalone is declared true.
         writer.WriteStartDocument(true);
         writer.WriteStartElement("worksheet", Namespaces.SpreadsheetML);
         writer.WriteAttributeString("xmlns", "r", null, Namespaces.Relation);
@@ -76,13 +106,27 @@
         // know that namespace may skip its attributes.
         writer.WriteAttributeString("mc", "Ignorable", null, "x14ac");
         writer.WriteAttributeString("xmlns", "x14ac", null, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
-
+    }
+
+    /// <summary>
+    /// Writes what precedes the columns: properties, dimension, views and default formats.
+    /// </summary>
+    private void WriteLeadingSections(XmlWriter writer, XlsWorksheet worksheet)
+    {
         WriteSheetProperties(writer, worksheet);
 
         WriteSheetDimension(writer, worksheet);
 
         WriteSheetViews(writer, worksheet);
 
+        WriteDefaultFormatSection(writer, worksheet);
+    }
+
+    /// <summary>
+    /// Writes the sheetFormatPr element with the default sizes and outline levels of the sheet.
+    /// </summary>
+    private void WriteDefaultFormatSection(XmlWriter writer, XlsWorksheet worksheet)
+    {
         writer.WriteStartElement("sheetFormatPr");
 
         // The width is written only when it differs from 8.43. It is scaled to 1/256 units,
@@ -94,8 +138,7 @@
             writer.WriteAttributeString("defaultColWidth", defaultColumnWidth.ToString(NumberFormatInfo.InvariantInfo));
         }
 
-        if (this.worksheet.IsZeroHeight)
-            writer.WriteAttributeString("zeroHeight", XmlConvert.ToString(true));
+        WriteFlagWhenSet(writer, "zeroHeight", worksheet.IsZeroHeight);
 
         // customHeight is written as "1", while the other flags use XmlConvert's "true"; both are
         // valid boolean forms in XML.
@@ -114,26 +157,53 @@
         if (worksheet.BaseColumnWidth != 8)
             writer.WriteAttributeString("baseColWidth", XmlConvert.ToString(worksheet.BaseColumnWidth));
 
-        if (worksheet.IsThickTop)
-            writer.WriteAttributeString("thickTop", XmlConvert.ToString(true));
-
-        if (worksheet.IsThickBottom)
-            writer.WriteAttributeString("thickBottom", XmlConvert.ToString(true));
+        WriteFlagWhenSet(writer, "thickTop", worksheet.IsThickTop);
+        WriteFlagWhenSet(writer, "thickBottom", worksheet.IsThickBottom);
 
         writer.WriteEndElement();
-
+    }
+
+    /// <summary>
+    /// Writes the attribute as "true" when the flag is set, and nothing when it is not.
+    /// </summary>
+    private void WriteFlagWhenSet(XmlWriter writer, string attributeName, bool value)
+    {
+        if (value)
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(true));
+    }
+
+    /// <summary>
+    /// Writes the column definitions and the cell records.
+    /// </summary>
+    private void WriteCellDataSections(
+        XmlWriter writer,
+        XlsWorksheet worksheet,
+        Dictionary<int, int> styleIndexesTable)
+    {
         SerializeColumnsCollection(writer, worksheet, styleIndexesTable);
 
         // Cell records are written as row elements, after the column definitions and before
         // protection and merge data. The calls keep this order because the worksheet schema
         // expects its children in sequence.
         SerializeRecordCollection(writer, worksheet.CellRecords, styleIndexesTable, "row", null, true);
-
+    }
+
+    /// <summary>
+    /// Writes sheet protection, editable ranges, auto filters and merged cells.
+    /// </summary>
+    private void WriteProtectionAndRangeSections(XmlWriter writer, XlsWorksheet worksheet)
+    {
         SerializeSheetProtection(writer, worksheet);
         WriteAllowEditRanges(writer, worksheet);
         SerializeAutoFilter( writer, worksheet.AutoFilters );
         SerializeMergeCells(writer, worksheet.MergeCells);
-
+    }
+
+    /// <summary>
+    /// Writes the legacy drawing or hyperlink stream, data validation and conditional formatting.
+    /// </summary>
+    private void WriteLinkAndRuleSections(XmlWriter writer, XlsWorksheet worksheet, Stream legacyDrawingStream)
+    {
         Stream stream;
         // A non-empty legacy drawing stream is written in place of the hyperlink stream. The
         // hyperlink stream is built only when that one is null or empty.
@@ -146,27 +216,47 @@
 
         SerializeRecordStreamNotEmpty(writer, worksheet.DVTable);
         SerializeConditionalFormattingCollection(writer, worksheet);
-
-        // One name provider is shared by the page setup and by the legacy header/footer drawing
-        // that is written later.
-        ElementNameProvider nameProvider = new TableNameProvider();
+    }
+
+    /// <summary>
+    /// Writes page setup, header and footer, custom properties and ignored errors.
+    /// </summary>
+    private void WritePageSections(XmlWriter writer, XlsWorksheet worksheet, ElementNameProvider nameProvider)
+    {
         SerializePageSetup(writer, worksheet.PageSetup, nameProvider);
 
         SerializeHeaderFooter( writer, worksheet );
 
         WriteCustomProperties(writer, worksheet);
         WriteIgnoredErrors(writer, worksheet);
+    }
+
+    /// <summary>
+    /// Writes everything drawn on the sheet. The name provider must be the one that the page
+    /// setup was written with.
+    /// </summary>
+    private void WriteDrawingSections(XmlWriter writer, XlsWorksheet worksheet, ElementNameProvider nameProvider)
+    {
         WriteWorksheetDrawing(writer, worksheet);
         WriteLegacyDrawingReference(writer, worksheet);
         SerializeLegacyDrawingHeaderFooter(writer, worksheet, nameProvider, null);
         SerializeSheetPicture(writer, worksheet);
         WriteOleObjectsSection(writer, worksheet);
         WriteWorksheetShapes(writer, worksheet);
+    }
+
+    /// <summary>
+    /// Writes the table parts and the extension list, which end the worksheet.
+    /// </summary>
+    private void WriteTrailingSections(XmlWriter writer, XlsWorksheet worksheet)
+    {
         worksheet.DataHolder.SerializeTableParts(writer, worksheet);
         WriteExtensionList(writer, worksheet);
-
-        writer.WriteEndElement();
-    }
+    }
+
+    #endregion
+
+    #region Extension points
 
 
     /// <summary>
